The test harness can only hold a key for one frame at a time. Press taps a key and lets it go, and Until always steps with every key up. A test that needs the player to keep moving or keep firing until something happens has to write its own loop of Frame calls, and nothing tells a test how many frames a wait took. The harness should be able to hold keys down over many frames, whether for a fixed count or until a condition is met. It should also report how many frames have been stepped, so tests can pin down timings.

The harness drives the real game one frame at a time. Frame takes the keys that are down, hands them to MonoGame through the non-public Keyboard.SetKeys, resets the elapsed time and calls RunOneFrame. Every call replaces the whole key set, so a key is down only for the frame that names it. Press builds on that by stepping Frame(key) and then Frame() for each key, which is a tap. Until loops Frame() with no keys until its condition holds or the frame budget runs out.

That covers menus and high-score entry well, where a tap is what the game wants. Gameplay is different. Moving the player or keeping the fire key down means the key has to stay down across many frames. Today a test must either call Frame(Keys.Right) by hand in a loop or call Frame(Keys.Right, Keys.Up) once and accept one frame of movement. Until cannot help at all, because it always steps with every key released. Suppose a test wants to hold Right until the player's position passes some x. Under the present lines, Until(() => ..., 100) steps up to 100 frames with no key down, the player never moves, and Until returns false. Under the new lines, Until(() => ..., 100, Keys.Right) steps the same frames with Right held and stops on the first frame where the condition is true.

The second gap is that nothing counts frames. Until returns only a bool. A test that wants to say a bee fires within so many frames, or that the player crosses a distance in a known number of steps, has nothing to measure with. It could count in its own loop, but then it cannot use Until.

I want one idea here: holding keys across frames, plus a count of the frames that pass. I add three things. Until gets a trailing params Keys[] down that is passed to every Frame it steps. A Hold method steps a fixed number of frames with the given keys down. A Frames property counts the frames that Frame has stepped.

Adding a trailing params array to Until is the least disruptive way to get held keys into the wait. Every existing call, such as play.Until(() => Score(play) == 1, 100), still binds to the same method with an empty array. Frame() with an empty array is exactly what Until does today, so those calls behave as before. I considered a separate method with a different name for the keyed wait. It would only duplicate the loop, and Frame itself already uses params Keys[] for the same kind of choice, so the overload-free form fits the file's style better.

Hold is the fixed-length counterpart of Until. It is a plain loop calling Frame(down) the given number of times. I thought about making it release the keys at the end, as Press does with its trailing Frame(). I decided against it. A test that holds Right for ten frames and then reads the player's position wants exactly ten frames of movement, with no eleventh frame slipped in behind its back. Because each Frame call replaces the whole key set, the keys are effectively let go by whatever the test does next: a Frame(), a Press or an Until without keys. The doc comments say so. The same holds for Until. After it returns, MonoGame's keyboard still reports the keys it was given until the next SetKeys. Only the game reads that state, inside a frame, and the next step overwrites it before the game runs again.

Frames is a public getter with a private setter, incremented at the end of Frame after RunOneFrame. Every stepping method goes through Frame: Press, Hold, Until and Spawn. So the count covers all of them without touching each one. The constructor needs care. It calls Game.RunOneFrame() directly once and then Frame() once, because the second frame is the first whose drawing stays in the back buffer. That setup frame is not part of any test's story, so the constructor sets Frames back to 0 after it. A fresh Play therefore reads 0. After Press(Keys.A) it reads 2, because Press steps a down frame and an up frame per key. After a following Spawn(300) it reads 3. After Until(done, 100, Keys.Right) where done turns true on the fifth frame, the count has gone up by exactly 5. The loop checks done before each step and stops as soon as it holds. If done is already true on entry, Until steps nothing and the count does not change, as today.

Edge cases are mostly inherited. Hold with zero or a negative count steps no frames, because the loop condition i < frames fails at once. I leave that as a no-op rather than throwing, matching how Until treats a budget of zero. Passing no keys to Hold makes it a plain wait of the given length, which is harmless and occasionally handy. The count is an int, and tests step at most a few hundred frames, so overflow is not a concern.

Nothing else in the file has to change. Spawn, Count, the indexer and Dispose do not depend on how keys are held. The doc comment on Frame already says the keys are down for one frame with every other key up. I extend it to state that the next call releases any key it does not name again, since Hold and Until now rely on that. The summary on Until currently says it steps with no key down. That becomes false, so it is rewritten to mention the held keys. Callers elsewhere keep compiling: Frame, Press, Until(done, frames), Spawn, Get, Set, State and Count keep their signatures and results.

A test of the harness itself should pin down a few things. A new Play reports zero frames. Until with keys held moves the player where Until without keys does not, for example holding Keys.Right until the player's x grows. The frame count after Hold(n, ...) has risen by exactly n. Until stops counting on the first frame its condition is met. That last point lets later gameplay tests state timings, such as a shot reaching a bee within a bounded number of frames, rather than merely that it happened somewhere inside a generous budget.

@@ -35,6 +35,12 @@
         public readonly Game1 Game = new Game1();
         public readonly Dice Dice = new Dice();
 
+        /// <summary>
+        /// How many frames Frame has stepped since the game was set up and first shown. Press,
+        /// Hold, Until and Spawn all step through Frame, so they count too.
+        /// </summary>
+        public int Frames { get; private set; }
+
         public Play()
         {
             MediaPlayer.Stop();
@@ -43,16 +49,20 @@
             this["random"] = Dice;
             // The first frame draws nothing that the back buffer keeps; the second shows it.
             Frame();
+            // Setting up is no part of what a test steps, so counting starts here.
+            Frames = 0;
         }
 
         /// <summary>
-        /// One Update and Draw of 1/60 s with these keys down and every other key up.
+        /// One Update and Draw of 1/60 s with these keys down and every other key up. The next
+        /// call lets go of every key that it does not name again.
         /// </summary>
         public void Frame(params Keys[] down)
         {
             SetKeys.Invoke(null, new object[] { new List<Keys>(down) });
             Game.ResetElapsedTime();
             Game.RunOneFrame();
+            Frames++;
         }
 
         public void Press(params Keys[] keys)
@@ -65,12 +75,24 @@
         }
 
         /// <summary>
-        /// Steps frames with no key down until done is true, at most the given number of frames.
+        /// Steps the given number of frames with these keys held down the whole time. The keys
+        /// are not let go at the end; the next Frame, Press or Until does that.
         /// </summary>
-        public bool Until(Func<bool> done, int frames)
+        public void Hold(int frames, params Keys[] down)
+        {
+            for (int i = 0; i < frames; i++)
+                Frame(down);
+        }
+
+        /// <summary>
+        /// Steps frames with these keys held down, or with no key down if none are given, until
+        /// done is true, at most the given number of frames. The keys are not let go at the end;
+        /// the next Frame, Press or Until does that.
+        /// </summary>
+        public bool Until(Func<bool> done, int frames, params Keys[] down)
         {
             for (int i = 0; i < frames && !done(); i++)
-                Frame();
+                Frame(down);
             return done();
         }
 
